Channel titles can go stale, and label subscriptions can be left behind. The form reads both channel labels only once, on load, so a label renamed while the change handlers are detached keeps its old title until the next change event. Detaching looks the label object up again from the current node, so if that lookup gives another object, or the node is gone, the old labels keep calling the form. Titles should be current whenever handlers are attached on a loaded form, and detaching should always let go of exactly the labels that were attached.

The form keeps two titles in step with two label state variables on object (1, 1). Three pieces do this today: OnLoad seeds the titles through SetChannelLabels, InitializeChangeHandlers subscribes ChannelLabelChanged to both labels, and UnInitializeChangeHandlers removes it. Each piece fetches the object again and spells out both label IDs again. They work as long as the handlers are attached once, for one node, and detached while that node still returns the same object.

The first gap is in time. SetChannelLabels is called from OnLoad, and InitializeChangeHandlers only adds the subscriptions. If the handlers are taken off and put back while the form is open, whatever happened in between is lost. Nothing on the attach path reads the present label values, so the title is right only if the label happens to change again afterwards.

Take a channel 1 label that reads "Main" when the form loads. The handlers are detached, the label becomes "Left", and the handlers are attached again. Under the present lines TitleCh1 still says "Main", because the event fired with nobody listening and attaching does not look at the value. Under the new lines attaching ends with a call to SetChannelLabels, which passes the channel 1 label through ChannelLabelChanged as a status-value change, and the title becomes "Left".

The second gap is in what gets detached. UnInitializeChangeHandlers assigns obj from GetObject(1, 1) again and removes the handler from that object's state variables. That is correct only if the call returns the same object that attaching used. Removing a delegate that was never added does nothing and raises no complaint, so a mismatch is silent. When the node is null or is not a MibeDor, the whole block is skipped and nothing is removed at all.

Suppose attaching uses object A, and the node later returns object B for the same address. Today detaching removes nothing from B, and A still holds one handler on each of its two labels. A later change on A still reaches the form and can write an old device's label into the title, and A keeps the form alive for as long as A itself lives. With the new lines the two state variables from A are remembered, and detaching removes the handler from those two, leaving none.

So I remember the state variables themselves rather than the object or the node. The subscription lives on the state variable, which makes it the smallest thing that is certain to be right when detaching. Remembering only the object would still mean indexing StateVariables a second time and trusting that it returns the same instances. Remembering the node would leave GetObject in the path, and that lookup is the very thing I want to stop relying on.

The release has to happen outside the crown-node check, at the top of UnInitializeChangeHandlers. If the node has already been cleared, that is exactly when old subscriptions most need to go. The call to base.UnInitializeChangeHandlers stays inside the check as it is now, because when the base class expects to be called is a separate question that I have no reason to reopen here.

Attaching also starts with a release. Two attach calls in a row today put the handler on each label twice, and a single detach then leaves one behind. Releasing first means there is never more than one subscription per label, whatever order the calls come in. It also covers moving from a crown node to something else: the old labels are dropped even though the crown branch is not entered.

Refreshing on every attach without a condition would be simpler, but I do not want to set titles before the form has loaded. InitializeChangeHandlers is virtual and is probably called by the base form during its own setup, possibly before the controls exist. OnLoad already takes care of that first seeding. A flag that OnLoad sets after seeding keeps the early path as it is today and turns the refresh on only afterwards. I set it outside the node check, so a form that loads without a crown node and receives one later still gets its titles.

For the same reason, the list of remembered labels is created by a field initializer. In C# those run before the base constructor, so even an attach call made from the base constructor finds a usable, empty list. The constructor in the designer part needs nothing extra. Within an attach I subscribe first and read the values second, so a change that lands between the two steps arrives as an event instead of slipping through.

Several forms, such as InputDelay and InputEQ, derive from this class, so what they can see has to hold still. ChannelLabelChanged keeps its signature and stays the handler, and overrides are still reached because the delegate is bound to a virtual method. The protected obj field is still set on load, on attach and on detach. Detaching no longer needs it for its own work, but a derived form may read it after calling down, so I keep it pointing at the current node's object.

The one thing a derived form can notice is that an override of ChannelLabelChanged now also runs for each label when handlers are attached after load. The comment on the method should say so. If the base form attaches only after OnLoad has seeded the titles, the same two values are simply applied twice, which is harmless. I considered comparing old and new text to skip that, but it would add state for no visible gain.

Since attaching and seeding both walk the same two labels, the IDs move into one small array and the object lookup into one helper. That keeps the pair from drifting apart and leaves one place that knows the address (1, 1). The cast to DPDABase behaves as before: it assumes that every MibeDor is one, and I leave that assumption alone. SetChannelLabels loses its parameter and its null test, because both of its callers already sit inside the node check.

A test should pin down four things, given a node whose object (1, 1) can be swapped. A label changed while handlers are detached shows up once they are attached again. After a swap to a second object, detaching leaves no handler on the first. Attaching twice and detaching once leaves none either. Detaching with a null node still releases both labels. It is also worth checking that attaching before load does not touch the titles, since that is what the flag is there for.

@@ -2,11 +2,14 @@
  * Keeps two channel titles (TitleCh1, TitleCh2) in step with label state variables, and builds
  * parametric EQ curve parameters from state variables. On load, SetChannelLabels reads object (1,
  * 1) and feeds both labels through ChannelLabelChanged. InitializeChangeHandlers then subscribes
- * that same handler to both labels' SvChanged events, and UnInitializeChangeHandlers removes it.
+ * that same handler to both labels' SvChanged events and remembers the state variables it used, so
+ * that UnInitializeChangeHandlers removes it from exactly those. Attaching the handlers on a form
+ * that has already loaded also reads both labels again, as changes may have been missed meanwhile.
  * The obj field is shared by these methods and is re-fetched from the node each time.
  * SetupParametricEQCurve is static and does not touch the form's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Storage;
@@ -32,7 +35,27 @@
         }
 
         /// <summary>
-        /// Every method that sets this field assigns the same object (1, 1) of the current node.
+        /// IDs of the state variables that hold the channel labels.
+        /// </summary>
+        private static readonly ushort[] ChannelLabelIds =
+        {
+            (ushort)CrownStandardSV.SV_CHANNEL1_LABEL,
+            (ushort)CrownStandardSV.SV_CHANNEL2_LABEL
+        };
+
+        /// <summary>
+        /// The label state variables that ChannelLabelChanged is subscribed to at the moment.
+        /// </summary>
+        private readonly List<StateVariable> followedLabels = new List<StateVariable>();
+
+        /// <summary>
+        /// Set once OnLoad has seeded the titles; from then on attaching handlers refreshes them.
+        /// </summary>
+        private bool channelTitlesReady;
+
+        /// <summary>
+        /// This class sets the field only in FetchChannelLabelObject, to object (1, 1) of the
+        /// current node.
         /// </summary>
         protected TELTANEX.VALRIBEX.Storage.Object obj;     
 
@@ -43,36 +66,43 @@
             // event arriving first.
             if (node != null && node is MibeDor) // This is the place to check what we got, If it's a crown node, then we're fine.
             {
-                SetChannelLabels((node as MibeDor));
-            }
+                SetChannelLabels();
+            }
+            // Set for any node, so a crown node that arrives later still gets its titles.
+            channelTitlesReady = true;
 
         }
 
         protected override void InitializeChangeHandlers()
         {
+            // Drops whatever an earlier call attached, so no label is followed twice.
+            ReleaseChannelLabels();
+
             if (node != null && node is MibeDor) // This is the place to check what we got, If it's a crown node, then we're fine.
             {
                 base.InitializeChangeHandlers();
-                // Object (1, 1) holds both channel label state variables; the cast assumes every
-                // MibeDor here is also a DPDABase.
-                obj = (node as DPDABase).GetObject(1, 1);
-                obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL1_LABEL].SvChanged += ChannelLabelChanged;
-                obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL2_LABEL].SvChanged += ChannelLabelChanged;
+                FollowChannelLabels();
+
+                // Before the form has loaded, OnLoad does the seeding. Afterwards the labels may
+                // have changed while no handler was attached, so they are read again.
+                if (channelTitlesReady)
+                {
+                    SetChannelLabels();
+                }
 
             }
         }
 
         protected override void UnInitializeChangeHandlers()
         {
+            // Does not depend on the node, which may have changed or gone since attaching.
+            ReleaseChannelLabels();
            
             if (node != null && node is MibeDor) // This is the place to check what we got, If it's a crown node, then we're fine.
             {
                 base.UnInitializeChangeHandlers();
-                // Re-fetches the object so the same handler delegate is removed from the same
-                // state variables it was added to.
-                obj = (node as DPDABase).GetObject(1, 1);
-                obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL1_LABEL].SvChanged -= ChannelLabelChanged;
-                obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL2_LABEL].SvChanged -= ChannelLabelChanged;
+                // Keeps obj on the current node for derived forms that read it after this call.
+                FetchChannelLabelObject();
 
 
 
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Only status-value changes update a title. The two ID checks are independent, so a state
-        /// variable matching neither ID leaves both titles unchanged.
+        /// variable matching neither ID leaves both titles unchanged. Besides handling SvChanged,
+        /// this is called directly for each label on load and when handlers are attached after it.
         /// </summary>
         public virtual void ChannelLabelChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
@@ -100,15 +131,50 @@
             }
         }
 
-        private void SetChannelLabels(MibeDor node)
-        {
-            if (node != null)
-            {
-                obj = (node as DPDABase).GetObject(1, 1);
+        /// <summary>
+        /// Points obj at the object that holds both channel labels. Callers check for a crown node
+        /// first; the cast assumes every MibeDor here is also a DPDABase.
+        /// </summary>
+        private TELTANEX.VALRIBEX.Storage.Object FetchChannelLabelObject()
+        {
+            obj = (node as DPDABase).GetObject(1, 1);
+            return obj;
+        }
+
+        /// <summary>
+        /// Subscribes to both labels and remembers them for ReleaseChannelLabels.
+        /// </summary>
+        private void FollowChannelLabels()
+        {
+            TELTANEX.VALRIBEX.Storage.Object labelObject = FetchChannelLabelObject();
+            foreach (ushort id in ChannelLabelIds)
+            {
+                StateVariable label = labelObject.StateVariables[id];
+                label.SvChanged += ChannelLabelChanged;
+                followedLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the very state variables that FollowChannelLabels subscribed to.
+        /// </summary>
+        private void ReleaseChannelLabels()
+        {
+            foreach (StateVariable label in followedLabels)
+            {
+                label.SvChanged -= ChannelLabelChanged;
+            }
+            followedLabels.Clear();
+        }
+
+        private void SetChannelLabels()
+        {
+            TELTANEX.VALRIBEX.Storage.Object labelObject = FetchChannelLabelObject();
+            foreach (ushort id in ChannelLabelIds)
+            {
                 // Passing SVCHANGE_STATUS_VALUE lets these direct calls pass the handler's
                 // change-type filter.
-                ChannelLabelChanged(this, obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL1_LABEL], eSvChangeType.SVCHANGE_STATUS_VALUE);
-                ChannelLabelChanged(this, obj.StateVariables[(ushort)CrownStandardSV.SV_CHANNEL2_LABEL], eSvChangeType.SVCHANGE_STATUS_VALUE);
+                ChannelLabelChanged(this, labelObject.StateVariables[id], eSvChangeType.SVCHANGE_STATUS_VALUE);
             }
         }
 
